A layer's transparency can only be changed today by assigning a whole new brush whose color carries the wanted alpha. Anyone who just wants to fade a layer has to read the color, rebuild it with another alpha and write it back, which is clumsy for something like a transparency slider. Let callers of the layer wrapper read and set a layer's opacity on its own, as a fraction from 0 to 1, with the hue left alone. Values outside that range should be rejected, and setting the opacity a layer already has should not trigger a redraw. Assigning a color must keep working as it does now.

The wrapper treats the pen color as one unit. The Color setter converts the incoming brush, compares both the color and its alpha with the pen color, and if either differs assigns a new vdColor built from the color and its A component. Alpha is therefore already stored and already writable, but only as a passenger of a full color. Someone who wants to fade a layer has to supply the red, green and blue values again just to move the fourth number.

I want a separate Opacity property that touches only that fourth number. A double from 0.0 to 1.0 is the natural unit, because WPF expresses opacity that way and this wrapper already speaks WPF brushes. Exposing the raw alpha byte would be simpler still, but it would push the scaling by 255 onto every caller. The getter divides AlphaBlending by 255.0, so it reads from the layer each time and agrees with whatever alpha the last color assignment left behind.

The setter scales by 255, rounds to a byte, and builds the new color with FromArgb from that alpha and the current SystemColor. I put the alpha into the color as well as passing it separately, since the Color setter does the same: its color's A and the second vdColor argument are always the same number. If Opacity passed SystemColor through untouched, the two could disagree, and a later color comparison could then see a difference that is not really there. To keep both routes identical I move the construction and the UpdateLayer call into one small helper, ApplyPenColor, which both setters use.

The guards stay in the setters, because they ask different questions. Color has to compare the hue and the alpha. Opacity needs only the alpha, and reusing the combined comparison would be risky: equality on System.Drawing.Color also distinguishes a named color from the same components made by FromArgb, so a layer holding a named red would look changed even at an unchanged alpha. Comparing the rounded byte with AlphaBlending avoids that and skips the redraw exactly when nothing would change.

Take a layer with an opaque red pen, alpha 255. Under the present lines, half transparency means assigning a brush whose color is alpha 128 with red 255, after which a vdColor with alpha 128 is written. With the new property, assigning 0.5 gives 127.5, which Math.Round takes to 128, so the same red with alpha 128 is written and the layer is updated once. Assigning 0.5 again computes 128, matches AlphaBlending and returns early. Reading back gives 128 / 255, roughly 0.502 and not 0.5, so the doc comment says the value may differ slightly.

For bad input I prefer an exception to clamping. A value of 50 most likely means that a caller is thinking in percent, and clamping would quietly make the layer opaque. The range test is written as a negated "between" check so that NaN fails it too; a plain pair of less-than and greater-than tests would let NaN through to the byte cast. Zero and one are both valid. At zero FromArgb still carries the red, green and blue components, so raising the opacity again should bring the same hue back, provided vdColor keeps them, which it probably does.

Color behaves as before: the same guard, the same vdColor arguments, the same UpdateLayer call. An opaque brush assigned after a fade makes the layer opaque again, which I state in the comment on Opacity. The property is public on LayerInfo only. Code that holds an ILayerInfo would need the interface extended separately, so the header comment says where the property lives.

A test should pin down that 0.5 yields alpha 128 with the components untouched, that a second 0.5 leaves the pen color object in place, that 0.0 and 1.0 are accepted, and that -0.1, 1.5 and NaN throw ArgumentOutOfRangeException without changing the layer. One more should assign a half-transparent brush through Color and check that Opacity reports the matching fraction.

@@ -3,8 +3,10 @@
  * and line weight can be read and changed through ILayerInfo. Every getter reads straight from the
  * wrapped layer, so nothing is cached here. Each setter except Name returns early when the new
  * value equals the current one. Otherwise it writes the value and calls UpdateLayer, which
- * refreshes and redraws the layer.
+ * refreshes and redraws the layer. Opacity exposes the alpha of the pen color on its own. It belongs
+ * to this class and not to ILayerInfo, and it compares values after rounding them to an alpha byte.
  */
+using System;
 using MeldaVik.Interfaces;
 using System.Windows.Media;
 using VectorDraw.Professional.vdObjects;
@@ -64,6 +66,31 @@
         }
 
         /// <summary>
+        /// Opacity of the pen color, from 0.0 (fully transparent) to 1.0 (fully opaque). It is kept
+        /// as an alpha byte, so the value read back may differ slightly from the one assigned.
+        /// Assigning Color replaces the opacity with the alpha of the new brush.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0.0 and 1.0.</exception>
+        public double Opacity
+        {
+            get => _layer.PenColor.AlphaBlending / 255.0;
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0.0 and 1.0.");
+                }
+
+                var alpha = (byte)Math.Round(value * 255.0);
+
+                if (alpha == _layer.PenColor.AlphaBlending) return;
+
+                ApplyPenColor(System.Drawing.Color.FromArgb(alpha, _layer.PenColor.SystemColor));
+            }
+        }
+
+        /// <summary>
         /// The brush is converted to a System.Drawing color. The write is skipped only when both
         /// that color and its alpha already match the pen color; otherwise a new vdColor carrying
         /// the alpha is assigned.
@@ -77,8 +104,7 @@
 
                 if (colorInInternalFormat == _layer.PenColor.SystemColor && colorInInternalFormat.A == _layer.PenColor.AlphaBlending) return;
 
-                _layer.PenColor = new vdColor(colorInInternalFormat, colorInInternalFormat.A);
-                UpdateLayer();
+                ApplyPenColor(colorInInternalFormat);
             }
         }
 
@@ -117,5 +143,14 @@
             _layer.Update();
             _layer.Invalidate();
         }
+
+        /// <summary>
+        /// Assigns a new pen color that carries the alpha of the given color, then updates the layer.
+        /// </summary>
+        private void ApplyPenColor(System.Drawing.Color color)
+        {
+            _layer.PenColor = new vdColor(color, color.A);
+            UpdateLayer();
+        }
     }
 }
